Rewiring a finished mesh back to the model's nodes copes badly with two kinds of input. If two model nodes share a negative ID, the step fails outright, although such nodes are never looked up. If the mesh refers to a node ID that the model does not have, the failure comes midway: some plates already point at model nodes, others do not, and the aggregated error does not help find the bad IDs.

Negative model IDs should be harmless. An unknown ID should leave the mesh untouched and raise a single, unwrapped KeyNotFoundException that names the missing IDs, shortened when there are many.

FixReferences builds a dictionary from every node in data.Model.Nodes, keyed by ID, and then walks the plates in parallel, swapping each referenced node whose ID is above -1 for the model node with the same ID. Both weaknesses come from how those two steps treat IDs. The dictionary takes in all model nodes without looking at their IDs, while the loop only ever asks for non-negative ones. And the loop discovers an unknown ID only when it reaches it, with replacement already under way.

The first case is a plain mismatch. ToDictionary throws an ArgumentException on any repeated key, so a model with nodes 1, 2, 3 and two nodes at -1 fails before a single plate is looked at. Yet the -1 entries could never be read, because the loop tests node.ID > -1 before indexing. The loop's own comment treats -1 as a normal value for a node that should be left alone, so a negative ID probably means a node without a number, and several of them in one model is plausible. Filtering with the same n.ID > -1 condition leaves keys 1, 2 and 3, and the mesh is rewired as it would be without those two nodes.

I don't want to go further and tolerate duplicates among non-negative IDs. Taking the first or the last match there would tie plates to an arbitrary node, which is a wrong result that nobody notices. Two model nodes that both carry ID 2 must therefore keep throwing the ArgumentException from ToDictionary, and the comment above the map should say that the uniqueness rule now covers only the IDs that are looked up.

The second case is about state as much as about the message. Take a model with nodes 1, 2 and 3, one plate referring to 1, 2, 3 and another referring to 2, 3, 7 in that order. Today the second plate gets model nodes for 2 and 3, then the indexer throws on 7. Parallel.ForEach wraps that in an AggregateException, and whether the first plate was finished depends on scheduling. The mesh ends up as a mix of copied nodes and model nodes, which is worse than either extreme.

So the check has to cover the whole mesh before the first write. I go through all plates, collect the non-negative IDs that the dictionary lacks, and throw before Parallel.ForEach starts. For the example the result is a bare KeyNotFoundException saying "The mesh refers to 1 node ID(s) that the model does not have: 7", with both plates exactly as the mesher left them. The type stays the one that sits inside the aggregate today; what a caller would notice is that the wrapper is gone. The base class probably handles an exception from this override in some general way, but whether anything there looks for AggregateException specifically still has to be checked.

Two softer alternatives suggest themselves. Skipping an unknown ID, as the loop does for negative ones, would hand back a mesh with a node that looks numbered but does not belong to the model, so later reads through it could silently miss. Catching the aggregate and rethrowing something clearer would fix the text but not the half-rewired plates.

The cost is a second, sequential read of every plate's nodes on the main thread, one dictionary lookup for each numbered node. That seems acceptable next to the meshing itself, and it keeps the parallel loop as simple as it is. A badly mismatched model could produce thousands of missing IDs, so I reduce them to distinct, sorted values and list at most ten, with the full count in front and an ellipsis after. Sorting also makes the text the same from run to run.

Tests should pin down four things: a model with two nodes at -1 rewires normally; a mesh node at -1 keeps its own object; an unknown ID throws KeyNotFoundException directly, names the ID and leaves every plate's references unchanged, including plates that were entirely valid; and two model nodes sharing a non-negative ID still throw. A case with eleven missing IDs would cover the shortened list. The comment inside the loop also needs to change, since an absent ID no longer gets that far.

@@ -2,12 +2,15 @@
  * Pipeline stage that runs the mesher and then rewires the mesh plates to the model's own Node
  * objects. Work passes RunMesher a callback that throws on cancellation. FixReferences, on the
  * main thread, replaces each referenced node that has a non-negative ID with the model node of the
- * same ID. Faults become a MeshingResult holding the PipelineError.
+ * same ID, after checking that the model has every such ID. Faults become a MeshingResult holding
+ * the PipelineError.
  */
 using IXRARIX.Core.Pipeline;
 using IXRARIX.Core.Utility;
 using IXRARIX.VisualFoundation.Data.Structure;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,8 +45,15 @@
             if (result != null && result.TaskInfo.Error == null &&
                 result.Mesh != null)
             {
-                // Model node IDs must be unique or ToDictionary throws.
-                var nodeSource = data.Model.Nodes.ToDictionary(n => n.ID); //Map back to the original nodes
+                // Model nodes with a negative ID are never looked up, so they are left out and may
+                // share an ID. All other model node IDs must be unique or ToDictionary throws.
+                var nodeSource = data.Model.Nodes
+                    .Where(n => n.ID > -1)
+                    .ToDictionary(n => n.ID); //Map back to the original nodes
+
+                // Done for the whole mesh before any write, so a failure leaves every plate as it was.
+                CheckReferencesKnown(result, node => nodeSource.ContainsKey(node.ID));
+
                 // Plates are processed in parallel; the dictionary is only read, and each plate's
                 // nodes are written only by that plate's iteration.
                 Parallel.ForEach(result.Mesh.DataPlates, plate =>
@@ -51,8 +61,8 @@
                     for (int n = 0; n < plate.NodeCount; n++)
                     {
                         Node node = plate.ReferencedNode(n);
-                        // Nodes with a negative ID, such as -1, are kept as they are; a
-                        // non-negative ID absent from the model throws KeyNotFoundException.
+                        // Nodes with a negative ID, such as -1, are kept as they are; every
+                        // non-negative ID is in the model, as checked above.
                         if (node.ID > -1)
                         {
                             Node from = nodeSource[node.ID];
@@ -63,6 +73,31 @@
             }
         }
 
+        // Throws a KeyNotFoundException naming the non-negative node IDs that the mesh refers to
+        // but the model does not have. Only reads the plates.
+        private static void CheckReferencesKnown(MeshingResult result, Func<Node, bool> isInModel)
+        {
+            const int maxListed = 10;
+
+            var missing = result.Mesh.DataPlates
+                .SelectMany(plate => Enumerable.Range(0, plate.NodeCount).Select(n => plate.ReferencedNode(n)))
+                .Where(node => node.ID > -1 && !isInModel(node))
+                .Select(node => node.ID)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            string listed = string.Join(", ", missing.Take(maxListed));
+            if (missing.Count > maxListed)
+                listed += ", ...";
+
+            throw new KeyNotFoundException(
+                $"The mesh refers to {missing.Count} node ID(s) that the model does not have: {listed}");
+        }
+
         protected override MeshingResult MakeFaultedTask(IXRARIX.Core.Pipeline.PipelineError error)
         {
             return new MeshingResult(error);
